The marker merge locator takes its limits in seconds, and a negative or NaN value means the limit is not set. That rule is spelled out three times over in near-identical branches, with a NaN test that adds nothing to the range check beside it. Later, a time span is turned back into seconds only to see whether it is negative. Please tidy this so the rule for unset limits reads once, settings are clearly fixed after construction, and time spans are compared as time spans. Results, defaults and the public constructor must stay as they are.

The constructor receives three settings in seconds and stores each as a TimeSpan. For every one of them it asks whether the value is at least zero and not NaN, converts it if so, and otherwise assigns a default: TimeSpan.Zero for the minimum duration, TimeSpan.MaxValue for the maximum duration, and TimeSpan.Zero for the join interval. The only things that differ between the three blocks are the name and the default, yet a reader has to compare fifteen lines to be sure of that.

The NaN half of each condition is also misleading. In C# any ordered comparison with NaN is false, so minimumDuration >= 0 already rejects NaN and the extra double.IsNaN call can never change the outcome. It suggests that NaN would otherwise slip through. I want to drop the call but keep the knowledge, because NaN is a deliberate input here: PLMLocator passes double.NaN for both durations and supplies only a join interval. A short comment beside the single remaining comparison explains why NaN ends up with the default.

My choice is a small private static method that takes the seconds and the default and returns the TimeSpan. The constructor then becomes three assignments, each showing its setting next to its default. I considered writing a conditional expression inline for each setting, which is shorter than the branches, but it would still repeat the rule three times and leave no natural home for the remark about NaN. Making the constructor parameters nullable would express an unset limit more directly, but that alters a public signature and the meaning of what callers pass today, so I leave it alone.

With the settings assigned in one step each, the fields that hold them can be readonly, along with method, which the constructor also sets. That states in the declarations what the constructor implies: these values are configuration, whereas current is the merging state and has to stay writable. The constructor finishes by calling Initialize, and that call stays where it is, after all settings have been assigned.

The same back and forth between seconds and TimeSpan appears in the merging code. The sign of interval is tested through interval.TotalSeconds, a conversion to double, while the very next condition compares interval with joinInterval directly. Comparing with TimeSpan.Zero keeps both tests in one type. The result is the same for every interval: one tick below zero gives a small negative number of seconds and is rejected either way, and zero is accepted either way. The comment above it, about a negative interval being ignored, remains true.

Take a minimum of NaN, a maximum of NaN and a join interval of 5. At present the first two fail the range check and become TimeSpan.Zero and TimeSpan.MaxValue, and the third becomes five seconds. Under the new lines the comparison inside the helper is false for NaN, so the same two defaults come back, and 5 is converted by the same TimeSpan.FromSeconds call. For a join interval of -1 both forms give TimeSpan.Zero. Zero itself passes the check in both and converts to a zero span, so a maximum of 0 still means a limit of zero and not an absent one.

Very large inputs deserve a thought, since the helper must not quietly become more forgiving. Positive infinity passes the range check today and makes TimeSpan.FromSeconds throw an OverflowException. The new condition lets it through in the same way, so the exception still leaves the constructor. Treating infinity as no upper limit might be sensible, but it would be a difference in behaviour and belongs in a separate decision.

Tests should pin the behaviour through PeriodFound, not the private helper. I would cover NaN and a negative number for each of the three settings and check that they act alike, and a maximum of zero to show that it is not mistaken for unset. For the sign test, a marker whose interval is exactly zero should be merged, and one whose interval is just below zero under OnsetToOnset should be ignored. All of these should hold equally before and after the cleanup.

@@ -13,11 +13,11 @@
     /// </remarks>
     public class MarkerMergeLocator {
         #region Fields
-        private TimeSpan minimumDuration;
-        private TimeSpan maximumDuration;
-        private TimeSpan joinInterval;
+        private readonly TimeSpan minimumDuration;
+        private readonly TimeSpan maximumDuration;
+        private readonly TimeSpan joinInterval;
         private Period current;
-        private PeriodComparisonMethod method;
+        private readonly PeriodComparisonMethod method;
 
         /// <summary>
         /// Fires when a marker period is completed and meets merge criteria for join interval (and minimum and maximum duration).
@@ -38,21 +38,9 @@
 
             // Negative or NaN settings fall back to defaults: no lower duration limit, no upper
             // limit (TimeSpan.MaxValue) and a zero join interval.
-            if (minimumDuration >= 0 && !double.IsNaN(minimumDuration)) {
-                this.minimumDuration = TimeSpan.FromSeconds(minimumDuration);
-            } else {
-                this.minimumDuration = TimeSpan.Zero;
-            }
-            if (maximumDuration >= 0 && !double.IsNaN(maximumDuration)) {
-                this.maximumDuration = TimeSpan.FromSeconds(maximumDuration);
-            } else {
-                this.maximumDuration = TimeSpan.MaxValue;
-            }
-            if (joinInterval >= 0 && !double.IsNaN(joinInterval)) {
-                this.joinInterval = TimeSpan.FromSeconds(joinInterval);
-            } else {
-                this.joinInterval = TimeSpan.Zero;
-            }
+            this.minimumDuration = FromSecondsOrDefault(minimumDuration, TimeSpan.Zero);
+            this.maximumDuration = FromSecondsOrDefault(maximumDuration, TimeSpan.MaxValue);
+            this.joinInterval = FromSecondsOrDefault(joinInterval, TimeSpan.Zero);
             this.method = method;
             Initialize();
         }
@@ -73,6 +61,17 @@
         /// </summary>
         public void FinalizeAll() {
             FinishPeriod();
+        }
+
+        /// <summary>
+        /// Converts a setting in seconds to a TimeSpan, or returns the default if the setting is not set.
+        /// </summary>
+        /// <param name="seconds">Setting in seconds, negative or NaN if not set</param>
+        /// <param name="defaultValue">Value to use if the setting is not set</param>
+        /// <returns>The converted setting or the default</returns>
+        private static TimeSpan FromSecondsOrDefault(double seconds, TimeSpan defaultValue) {
+            // Any comparison with NaN is false, so NaN takes the default just as a negative value does.
+            return seconds >= 0 ? TimeSpan.FromSeconds(seconds) : defaultValue;
         }
 
         private void FinishPeriod() {
@@ -120,7 +119,7 @@
 
             // A negative interval means the marker starts before the reference point and it is
             // ignored entirely, neither merged nor starting a new period.
-            if (interval.TotalSeconds >= 0) {
+            if (interval >= TimeSpan.Zero) {
                 if (interval <= joinInterval) {
                     // The end is the later of the two ends, so a short marker inside the period
                     // cannot shorten it.
